A job type carries a colour string, but nothing on the record says whether black or white is readable against that colour. Any screen that combines job type colours with text has to work this out itself, and two screens can easily disagree.

Let a job type offer a readable counterpart colour, black or white, in the same hex form. Bound views should be told about it whenever the colour changes. Colours with or without an alpha part should both work, and a missing or unreadable colour should give black, not an error. The stored colour itself must stay exactly as it was given.

The colour on a job type is opaque text today. The comment on the colorString field says it starts as an eight-digit hex string and that the getter passes it through unchanged, and the setter stores whatever arrives, validates it and raises one notification for ColorString. Nothing in these lines interprets the value. A consumer that wants to put text against the colour, or the colour against a backdrop, has to pull the hex apart and decide what is legible.

That decision depends only on the job type's own colour, so the record is a sensible home for it. I want a read-only ContrastColorString beside ColorString, returning "#FFFFFFFF" for dark colours and "#FF000000" for the rest. Returning a string in the eight-digit form the field comment already describes means a view can probably feed it through whatever it uses for ColorString. A Boolean such as "is dark" would be smaller, but each view would still have to map it to two colours, which is the duplication I am trying to remove.

For the measure I use the familiar weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. A plain average of the channels would be simpler but misjudges saturated colours, because green looks far brighter than blue at the same value. The result runs from 0 to 255, and I split it at 128: below that the colour counts as dark, at 128 or above it counts as light. Integer arithmetic is enough and keeps the boundary exact.

Two examples show the effect. With "#FF0000FF", pure blue, the present class can only hand back "#FF0000FF". Under the new lines ColorString still returns that, the brightness is 255 times 114 over 1000, which truncates to 29, and the counterpart is "#FFFFFFFF". With "#FFFFFF00", yellow, the weights for red and green add up to 886, the brightness comes to 225, and the counterpart is "#FF000000".

The value is derived, so it needs no field and can never drift from the colour. It does need its own notification, because a view bound to ContrastColorString will not react to a change announced only for ColorString. I raise the second notification right after the first, inside the same guarded block, so it happens only when the colour is actually written. It may fire when the counterpart turns out the same, for instance from one dark blue to another; that costs a redundant refresh and is not worth tracking the previous result for. The comment at the top says each setter raises a single notification, so it has to mention this exception.

Bad input matters because the setter stores the text before validating it, and I cannot assume that validation rejects a malformed colour. The parser therefore accepts only a leading hash followed by six or eight hex digits, and reports failure for null, an empty string, a named colour such as "Red" or "#GG0000". In those cases the property returns black, since a colour that cannot be read probably leaves a light background in place. Throwing from a getter used by bindings would be much worse. Parsing uses the invariant culture, so the user's regional settings play no part.

Alpha is ignored on purpose. A half-transparent colour blends with whatever lies behind it, and the record has no knowledge of that, so "#80000000" is judged as black. The six-digit form falls out of the same masking, because only the low 24 bits are read. Elsewhere in the program JobType is also the name of plain string members, one on the manifest and one in the job defaults; a new property on this class does not touch them. Whether anything walks the properties of this class by reflection still has to be checked, though a property without a setter is probably harmless there.

Tests should pin the boundary and the failure path. "#FF7F7F7F" gives a brightness of 127 and must return white, while "#FF808080" gives 128 and must return black. "#0000FF" must agree with "#FF0000FF", and null, "" and "#GG0000" must each return black without throwing. One more test should set a new colour and expect notifications for both ColorString and ContrastColorString, and confirm that ColorString returns precisely the text it was given.

@@ -3,9 +3,11 @@
  * visibility, sort order, a colour string and a collection of TranslationImportCodeDetail entries.
  * Every setter follows the same path: OnPropertyChanging compares the old and new value, and only
  * when it returns true is the field written, the property validated and a change notification
- * raised. The two customer getters replace the stored text with fixed wording when the record's
+ * raised. ColorString raises a second one for ContrastColorString, which is derived from it.
+ * The two customer getters replace the stored text with fixed wording when the record's
  * CompanyId equals Core.Application.CompanyId.
  */
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -35,6 +37,13 @@
         /// </summary>
         private string colorString;
 
+        private const string BlackColorString = "#FF000000";
+        private const string WhiteColorString = "#FFFFFFFF";
+        /// <summary>
+        /// Colours with a brightness (0 to 255) below this value count as dark.
+        /// </summary>
+        private const int LightBrightness = 128;
+
         /// <summary>
         /// Created empty by the constructor, so a new JobType never returns null here unless null
         /// is later assigned through the setter.
@@ -158,7 +167,24 @@
                     colorString = value;
                     OnValidateProperty("ColorString");
                     OnPropertyChanged("ColorString");
-                }
+                    OnPropertyChanged("ContrastColorString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is readable against ColorString. Black when ColorString is
+        /// missing or is not a hex colour.
+        /// </summary>
+        public string ContrastColorString
+        {
+            get
+            {
+                int brightness;
+                if (TryGetBrightness(colorString, out brightness) && brightness < LightBrightness)
+                    return WhiteColorString;
+
+                return BlackColorString;
             }
         }
 
@@ -201,5 +227,28 @@
             // A new instance returns an empty string, because the constructor sets code to "".
             return code;
         }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB" and weighs the channels by how bright they look. The
+        /// alpha part is ignored.
+        /// </summary>
+        private static bool TryGetBrightness(string color, out int brightness)
+        {
+            brightness = 0;
+
+            if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#')
+                return false;
+
+            uint value;
+            if (!uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            int red = (int)((value >> 16) & 0xFF);
+            int green = (int)((value >> 8) & 0xFF);
+            int blue = (int)(value & 0xFF);
+
+            brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return true;
+        }
     }
 }
